Choosing a status picture in the add/edit queue dialog leaves the chosen file open. It stays locked until the garbage collector gets to it, so the file cannot be renamed, replaced or deleted while the dialog is up. A file rejected for its format is also left open and its decoded picture is never released. The dialog should let go of the file as soon as it has read it.

AquireImageFromUser opens the picked file through dlgOpenFile.OpenFile(), casts the result to FileStream and hands it straight to Image.FromStream. The stream is never closed. GDI+ needs the source stream for as long as the image lives, so this can work. The catch is that the image is the user's file on disk. The handle stays open while the picture sits in one of the _Image fields, and probably until the dialog is gone and a finalizer runs. During that time another program cannot overwrite or delete the file. The rejection path is worse. When the decoded format is not GIF, JPEG or PNG, the message box appears but the stream and the rejected image are simply abandoned. Picking several wrong files in a row piles up open handles.

The file already has a pattern that avoids this. BytesToImage decodes from a MemoryStream over a byte array, and that is how stored pictures come in through the constructor. So I read the whole file into a Byte[] inside a using block, which closes the file straight away, and then decode through BytesToImage. The image then depends only on an in-memory stream that it owns, exactly like the pictures loaded for editing. I prefer this to keeping the FileStream and closing it later. Closing the source of a GDI+ image can break later Save calls, and ImageToBytes calls Save whenever a caller reads ImageOnline and the other properties. Calling Image.FromFile would not help, because it locks the file the same way.

The read loop has to cope with Stream.Read returning fewer bytes than asked for. It keeps reading until the buffer is full or a read returns zero. A truncated read leaves zero padding at the end, and GDI+ would most likely reject that buffer with the ArgumentException that is already caught. That case still shows the existing "Invalid image file" message. In the rejection branch I dispose the decoded image before showing the message box, since nothing else will ever refer to it. The returned value is unchanged: null on cancel or rejection, the decoded image otherwise. The modify handlers and SyncView therefore behave as before.

Here are two examples. Picking a valid status.png used to give an image whose RawFormat was PNG, backed by an open handle on status.png. Now it gives the same image and RawFormat, backed by a MemoryStream, with status.png already closed. ImageToBytes still saves it as PNG. Picking a BMP renamed to .png used to decode it, show "Selected image must be a JPEG, GIF, or PNG. Please select another file." and leak both the handle and the image. Now the same message appears, but the file was closed before decoding and the image is disposed.

A test should pick a file, then delete or rewrite it while the dialog is still open. It should also check that the chosen picture still round-trips through the byte-array property with its original format. OpenFile throwing IOException for a file locked by someone else is a separate problem, and I leave it as it is.

@@ -495,17 +495,33 @@
 
 			if (dlgOpenFile.ShowDialog() == DialogResult.OK)
 			{
-				System.IO.FileStream stream = null;
 				try
 				{
-					stream = (System.IO.FileStream)dlgOpenFile.OpenFile();
-					System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+					// Copy the file into memory and close it at once; decoding straight from the
+					// file stream would keep the picked file open and locked for as long as the
+					// picture is in use.
+					Byte[] fileBytes;
+					using (Stream stream = dlgOpenFile.OpenFile())
+					{
+						fileBytes = new Byte[stream.Length];
+						int offset = 0;
+						while (offset < fileBytes.Length)
+						{
+							int read = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+							if (read <= 0)
+								break;
+							offset += read;
+						}
+					}
+					System.Drawing.Image image = BytesToImage(fileBytes);
 					// The file filter only limits what the picker shows, so the decoded format
 					// GUID is checked against the three allowed formats.
 					if (System.Drawing.Imaging.ImageFormat.Gif.Guid != image.RawFormat.Guid &&
 						System.Drawing.Imaging.ImageFormat.Jpeg.Guid != image.RawFormat.Guid &&
 						System.Drawing.Imaging.ImageFormat.Png.Guid != image.RawFormat.Guid)
 					{
+						// The rejected picture is never used, so release it right away.
+						image.Dispose();
 						MessageBox.Show("Selected image must be a JPEG, GIF, or PNG. Please select another file.",
 							"Invalid image type", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
